The acquisition wizard's help page shows the plugin's help text in a fixed box with no scroll bar, so anything past the visible area is easy to miss, and the page offers no way to look for a word. For a plugin with long instructions that makes the page close to useless. Users should be able to scroll the text and search it from the page itself: ignoring case, moving from match to match, wrapping at the end, and seeing clearly when nothing matches. The page should open at the top of the text with an empty search.

The page puts the whole help text into one read-only multiline box of 456 by 216 pixels. Nothing in its setup asks for scroll bars, and the default for a text box is none. A text taller than 216 pixels is therefore cut off at the bottom edge with no sign that more follows. Somebody who clicks into the box can still move the caret down with the arrow keys, but a reader has no reason to try that on something that looks like a static panel.

The second gap is finding things. OnEnterPage assigns the string it gets from GetPluginString and refreshes the box, and that is all the page does with it. A user who remembers that the help mentions a certain setting has to read through everything. A scroll bar alone makes the text reachable, but it does not help much when the text runs to several screens, so I want both on the page.

The layout has to stay within the area the page already uses. The box starts at y 80 and ends at y 296. I shorten it to 184 pixels, so it ends at 264, and put a search row at y 272: an entry 368 pixels wide at x 16, and a button 80 wide at x 392. The button's right edge falls at 472, the same as the box's, and its bottom at 295, so nothing reaches further down than today. The visible text area loses 32 pixels, which the scroll bar more than makes up for.

The search belongs in one method used by both the button and the Enter key. It starts at the end of the current selection, looks forward with an ordinal comparison that ignores case, and tries once more from index 0 if that finds nothing. The selection itself records where the last match was, so I need no separate position field that could drift away from what the user sees or from a caret placed with the mouse.

I prefer ordinal comparison to a culture-aware one because the match is then exactly as long as the typed word, and selecting that many characters highlights the right span. A culture-aware search can match a stretch of a different length, and the highlight would then be wrong. The cost is that accented and unaccented letters do not match each other, which I accept for help text.

Take the help text "Set the plugin folder. Plugin restarts." and the word "plugin". Today the page shows the text and there is nowhere to type the word. With the search, the first request starts at 0 and selects index 8 with length 6. The second starts at 14 and selects index 23, despite the capital. The third starts at 29, finds nothing ahead, and wraps back to 8.

Refining a word needs care. Suppose "plug" is selected at index 8 and the user goes on typing to make it "plugin". Searching from the end of the old selection would start at 12 and jump to 23, skipping the very word the user is looking at. So whenever the search text changes, I collapse the selection to its start. The next request then begins at 8 and selects the full word there.

The match must stay visible while focus is in the search entry, and a text box normally hides its selection when it loses focus. I turn that off for the help box. The consequence is that any selection now stays highlighted, including one covering the whole text, so OnEnterPage places an empty selection at index 0 and scrolls there. It also clears the search entry. That matters on a second visit too: WizardForm keeps the page in a field, so the same instance probably gets entered more than once, possibly for a different plugin, and an old word or position should not carry over.

For a word that does not occur, I turn the typed text red and restore the normal colour at the next change. A message box would be heavy for something this small. A coloured background could make the text unreadable under a high contrast scheme, while red text stays legible on both light and dark backgrounds. An empty search does nothing at all, because an empty string matches everywhere and would produce a meaningless hit.

Enter in the entry needs its own handling. In a dialog that key normally goes to the form's accept button, which in a wizard is probably Next, and leaving the page while trying to search would be a nasty surprise. Overriding ProcessDialogKey on the page catches plain Enter before the form gets it, and only while the search entry has focus. Every other key, and Enter anywhere else, goes to the base implementation.

The button caption is a fixed English string, "Find next". The help text comes through the resource manager, and a caption from there would be better, but it would need a new resource entry, and I do not want to request a key that may not exist. Moving it later is a small step. The constructor keeps its empty parameter list, so WizardForm goes on creating the page as it does now. The branch for a plugin without help stays as it is, since there is nothing to search there.

A test should pin down the sequence 8, 23, 8 for the example text, the refinement from "plug" to "plugin" staying at 8, and the red text for a missing word going away on the next keystroke. It should also check that an empty search leaves the selection alone and that entering the page again gives an empty entry with the caret at 0. By hand, I would check that Enter in the entry does not advance the wizard and that the new row is not covered by anything the base page draws.

@@ -2,6 +2,7 @@
  * Wizard page that shows the current acquisition plugin's help text, or moves on at once when the
  * plugin has none. The constructor loads the icon, title and subtitle from resources, and
  * OnEnterPage enables navigation and then either fills the read-only text box or leaves the page.
+ * The row below the text box searches the help text, ignoring case and wrapping at the end.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	public class HelpPage : RennoVia.Controls.Wizard.InteriorPage
 	{
 		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFind;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +31,8 @@
 		private void InitializeComponent()
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -38,14 +43,37 @@
 			this.textBox.Multiline = true;
 			this.textBox.Name = "textBox";
 			this.textBox.ReadOnly = true;
-			this.textBox.Size = new System.Drawing.Size(456, 216);
+			this.textBox.HideSelection = false;
+			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox.Size = new System.Drawing.Size(456, 184);
 			this.textBox.TabIndex = 1;
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(16, 272);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(368, 20);
+			this.textBoxFind.TabIndex = 2;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
+			// buttonFind
+			// 
+			this.buttonFind.Location = new System.Drawing.Point(392, 272);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.Size = new System.Drawing.Size(80, 23);
+			this.buttonFind.TabIndex = 3;
+			this.buttonFind.Text = "Find next";
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
 			// 
 			// HelpPage
 			// 
+			this.Controls.Add(this.buttonFind);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.textBox);
 			this.Name = "HelpPage";
 			this.VisibleWizardPage = true;
+			this.Controls.SetChildIndex(this.buttonFind, 0);
+			this.Controls.SetChildIndex(this.textBoxFind, 0);
 			this.Controls.SetChildIndex(this.textBox, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -76,6 +104,10 @@
 				// HelpMessage is passed to GetPluginString, which supplies the text shown.
 				textBox.Text = Common.ResourceManager.GetPluginString(
 					Common.AcquisitionManager.CurrentSession.Plugin.HelpMessage);
+				// Every visit starts at the top of the text with an empty search.
+				textBoxFind.Text = string.Empty;
+				textBox.Select(0, 0);
+				textBox.ScrollToCaret();
 				textBox.Refresh();
 			}
 			else 
@@ -91,6 +123,51 @@
 		}
 
 		#endregion
+		#region ======================== Search in help text ==================
+		private void FindNext()
+		{
+			string word = textBoxFind.Text;
+			if (word.Length == 0)
+				return;
+
+			// Continue behind the current match; wrap to the top when nothing follows it.
+			int start = textBox.SelectionStart + textBox.SelectionLength;
+			int pos = textBox.Text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				pos = textBox.Text.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase);
+
+			if (pos < 0)
+			{
+				textBoxFind.ForeColor = Color.Red;
+				return;
+			}
+			textBox.Select(pos, word.Length);
+			textBox.ScrollToCaret();
+		}
+
+		private void buttonFind_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			textBoxFind.ForeColor = SystemColors.WindowText;
+			// A changed word may still match at the current position, so search from there again.
+			textBox.SelectionLength = 0;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in the search box searches instead of reaching the form's default button.
+			if (keyData == Keys.Enter && textBoxFind.Focused)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
 		#region ======================== Constructor ==========================
 		public HelpPage()
 		{
